The tournament lobby filter applies its choices at two different moments. Changes to game type, speed, limit and status wait until the filters are applied, but the freeroll, guaranteed, non-guaranteed, late registration, hide-full, private and hide-empty choices affect the tournament list as soon as their flags change. A lobby refresh in between therefore shows a mix of old and new filters that nobody chose. All choices should take effect together, and only when the filters are applied. Before the first apply, the lobby should start from the same settings as today. Existing flags and calls must keep working.

The filter is meant to work in two steps: flags are set first, then ApplyFilters turns them into what the lobby filters by. That holds for the four lists, but not for the rest. Matches reads b_FreeRoll, b_GuranantedTour, b_NonGauranted, b_LateRegistration and b_HideFullTourn straight from the panel's fields, and b_PrivateTbl and b_HideEmptyTbl straight from LobbyFilters. Seven choices therefore skip the apply step. The comment at the top of the file even describes the split, so it has to change along with the behaviour.

An example shows the mix. Take a starting state where everything is shown, one tournament with status Registering and 90 of 90 players, and another with status Finished and 40 of 90 players. Now b_HideFullTourn becomes true and b_FinishStatus becomes false, with no apply yet. Today the first tournament disappears at once, because the flag is on and 90 is not less than 90. The second stays, because l_Status still holds "Finished". Half of one set of choices is in force and half of the previous one.

What I want is for Matches to depend only on applied state. I keep a private copy of each of the seven flags, named with an a_ prefix next to the existing b_ and l_ names, and let ApplyFilters refresh them right after it rebuilds l_Status. Matches then reads the copies. In the example, both tournaments stay until ApplyFilters runs, and after that both go: a_HideFullTourn is true for the full one, and "Finished" is no longer in the list for the other.

The opposite fix would be to drop the lists and have Matches read every flag live. That is consistent too, but it turns ApplyFilters into a call with no effect and makes half-finished choices visible everywhere, which is the very thing that is wrong. I also considered forcing the money choices into another string list like l_Status. The money rule is an OR over two properties of a tournament rather than a lookup of one value, so plain booleans keep the expression as it reads now.

The starting values need care. The lists begin with every value, so the lobby works before the first apply, and the copies must not upset that. I initialise each from its flag. The five panel flags are declared earlier in the same class, and static field initialisers run in textual order, so the copies pick up the declared defaults. The two LobbyFilters flags are taken as they stand when this class is first initialised, so I do not have to assume their defaults. After that moment, a change to either waits for the next apply, just as a change to the speed and limit flags does.

The rule for each choice stays as it is. The money flags still combine with OR, private still demands IsPassword, late registration still demands IsLateReg, and the player counts are still read from the tournament at the time of the check. Only the flags are frozen between applies, so a tournament that fills up while hide-full is applied still drops out on the next pass. The b_ fields keep their names and stay public, and the copies are private, so no caller can set the copies behind ApplyFilters' back.

The visible difference is for code that sets one of these seven flags and relies on an immediate result. The filter panel's code sets the flags and calls TournamentFilters.ApplyFilters, and the lobby's handlers call it as well, so the normal route probably already ends in an apply. It still has to be checked that every route which changes b_PrivateTbl or b_HideEmptyTbl, including any from outside the tournament panel, reaches that call before it expects the tournament list to follow.

A test should flip each of the seven flags in turn, confirm that Matches gives the same answer as before, then call ApplyFilters and confirm that the answer changes. For money, a tournament that is neither a freeroll nor guaranteed does well: with b_NonGauranted newly false it fails today at once, and should now pass until the apply and fail after it. Since all of this is static state, each test must restore the flags and apply again when it finishes, or it will leak into the next one.

@@ -1,9 +1,9 @@
 /*
  * A two-step filter kept entirely in static state shared by every caller. The panel sets the b_
  * flags, and ApplyFilters rebuilds the l_ lists from those flags and from the speed and limit
- * flags of LobbyFilters. Matches then checks each tournament against the lists. It also reads the
- * money, private, late-registration, full and empty flags directly, so those take effect at once.
- * A change to the game, speed, limit or status flags counts only after ApplyFilters runs again.
+ * flags of LobbyFilters. It also copies the money, late-registration, full, private and empty
+ * flags into the a_ fields. Matches checks each tournament against the lists and the a_ fields
+ * only, so a change to any flag counts only after ApplyFilters runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +53,22 @@
         public static List<string> l_Status = new List<string> { "Announced", "Registering", "Late Registration", "Running", "Cancelled", "Finished" };
         #endregion
 
+        #region Applied switches
         /// <summary>
-        /// Makes the lists the lobby filters by from the flags.
+        /// The yes/no flags as ApplyFilters last took them. Until it is first called they hold the
+        /// values the flags had when this class was initialised.
+        /// </summary>
+        private static bool a_FreeRoll = b_FreeRoll;
+        private static bool a_GuranantedTour = b_GuranantedTour;
+        private static bool a_NonGauranted = b_NonGauranted;
+        private static bool a_LateRegistration = b_LateRegistration;
+        private static bool a_HideFullTourn = b_HideFullTourn;
+        private static bool a_PrivateTbl = LobbyFilters.b_PrivateTbl;
+        private static bool a_HideEmptyTbl = LobbyFilters.b_HideEmptyTbl;
+        #endregion
+
+        /// <summary>
+        /// Makes the lists and switches the lobby filters by from the flags.
         /// </summary>
         public static void ApplyFilters()
         {
@@ -84,6 +98,16 @@
             if (b_RunningStatus) l_Status.Add("Running");
             if (b_CancelledStatus) l_Status.Add("Cancelled");
             if (b_FinishStatus) l_Status.Add("Finished");
+
+            // Matches reads these copies and not the flags, so that every choice on the panel
+            // takes effect together with the lists above.
+            a_FreeRoll = b_FreeRoll;
+            a_GuranantedTour = b_GuranantedTour;
+            a_NonGauranted = b_NonGauranted;
+            a_LateRegistration = b_LateRegistration;
+            a_HideFullTourn = b_HideFullTourn;
+            a_PrivateTbl = LobbyFilters.b_PrivateTbl;
+            a_HideEmptyTbl = LobbyFilters.b_HideEmptyTbl;
         }
 
         /// <summary>
@@ -96,8 +120,8 @@
             string game = (t.GameType == "Omaha" ? "Omaha" : "Texas") + (t.IsSTT ? "SNG" : "MTT");
             // The three money flags combine with OR. With the two guaranteed flags on, every
             // tournament passes, since each one is either guaranteed or not. With both of them
-            // off, only freerolls remain, and only if b_FreeRoll is set.
-            bool money = (b_FreeRoll && t.IsFreeRoll) || (b_GuranantedTour && t.IsGuaranteed) || (b_NonGauranted && !t.IsGuaranteed);
+            // off, only freerolls remain, and only if a_FreeRoll is set.
+            bool money = (a_FreeRoll && t.IsFreeRoll) || (a_GuranantedTour && t.IsGuaranteed) || (a_NonGauranted && !t.IsGuaranteed);
             // A null Speed or Limit counts as Normal or NL. A null Status becomes an empty string
             // that no list holds, so such a tournament never shows. When the private flag is on,
             // only password tournaments pass.
@@ -106,10 +130,10 @@
                 && l_LimitType.Contains(t.Limit ?? "NL")
                 && l_Status.Contains(t.Status ?? "")
                 && money
-                && (!LobbyFilters.b_PrivateTbl || t.IsPassword)
-                && (!b_LateRegistration || t.IsLateReg)
-                && (!b_HideFullTourn || t.Players < t.MaxPlayers)
-                && (!LobbyFilters.b_HideEmptyTbl || t.Players > 0);
+                && (!a_PrivateTbl || t.IsPassword)
+                && (!a_LateRegistration || t.IsLateReg)
+                && (!a_HideFullTourn || t.Players < t.MaxPlayers)
+                && (!a_HideEmptyTbl || t.Players > 0);
         }
     }
 }
